Restarting the SQL Server service does not reliably leave it running. The start is requested while the stop may still be in progress, a successful stop is reported as a failure, and services that depend on the instance stay down afterwards. Server names such as "(local)", "." or "SRV\" should also work for all the service checks and controls, since startup passes them the configured server name. Start and stop should report success only once the service is really running or stopped. Callers may therefore block, but only for a bounded time. A restart should bring back the dependent services it took down.

The service methods treat a request to the Windows service manager as if it were the finished result. RestartService calls StopService, ignores what it returns and goes straight on to StartService. Nothing between the two waits for the service to come to rest, and SQL Server usually needs some seconds to shut down.

For a running default instance, RestartService with two empty strings plays out badly today. StopService sees Running and calls Stop, which returns while the service is typically in StopPending. StartService then opens a fresh controller and reads StopPending, which is neither Running nor StartPending, so it calls Start. The service manager refuses to start a service that has not stopped yet, the exception lands in the bare catch, and the method returns false. The instance then finishes stopping and stays down, so a restart has turned into a stop.

StopService has a second fault of its own. ServiceController keeps the status it has read until Refresh is called, and StopService reads Status before the stop and again after it without a Refresh between them. For a running service the first read gives Running, and the final comparison against Stopped or StopPending sees that same Running. The method therefore returns false after a stop that was accepted. StartService does call Refresh, so only the stop side has this error.

The third gap is dependents. ServiceController.Stop first stops the running services that depend on the one being stopped, and for SQL Server the Agent is the usual example. RestartService never records which ones were up, so after a restart that works they stay stopped until somebody notices. The information exists only before the stop, so it has to be collected there.

The fourth is the server name. At startup the program passes ServerName from the loaded connection settings to IsServiceRunning, and calls RestartService when the answer is false. The "(local)" spelling is ordinary in a data source, but it is not a machine the service manager can find, and a name holding a backslash is rejected by ServiceController as a machine name. With "(local)", IsServiceRunning returns false even when the instance is up, and the restart that follows cannot reach the service either.

I put the translation in one private helper, ToMachineName, which strips backslashes and maps "." and "(local)" in any case to the empty string, the value these methods already take to mean the local machine. "(LOCAL)" becomes an empty string, "SRV\" becomes "SRV", and a plain "SRV" passes through untouched. Correcting the argument in the startup code would repair one caller and leave ServiceExists and the others with the same trap. A name carrying a port, such as "SRV,1433", is still not understood, and I leave that alone.

For waiting, the obvious tool is ServiceController.WaitForStatus, and I use it after Stop, where the service may briefly still report Running before it turns to StopPending. It suits a start less well. If the service fails while starting it falls back to Stopped, and waiting for Running would then use up the whole limit for nothing. So the start side uses WaitWhilePending, which polls every 250 milliseconds as long as the status is StartPending or StopPending and returns whatever the service settles on. A failed start is then reported as soon as it is known.

StartService and StopService both begin with that same settling step. A start asked for during StopPending waits for the stop to finish and then starts the service, which is exactly what the restart needs. A stop asked for during StartPending lets the start complete before calling Stop, where today the request is likely to be refused. If the limit passes with the service still pending, the following Start or Stop throws and the method returns false through the existing catch.

This changes the meaning of true. StartService currently accepts StartPending as success, and StopService accepts StopPending. Afterwards true means Running or Stopped respectively. I think that is what callers want, because startup goes on to fetch the connection string right after the restart and probably connects soon after. The price is that the calls block, with each wait limited to sixty seconds by ServiceTimeout. DataAccess also calls both methods and discards the results, so whether any such path runs on the interface thread still has to be checked.

RestartService needs care when the service is already starting, which is likely if the program is launched while Windows is still booting. IsServiceRunning is false at that moment, so startup asks for a restart. Waiting for the start to finish only to stop the service again would be wasteful, so for StartPending the method hands over to StartService, which waits for Running. To read the status without throwing I add GetServiceStatus, which gives null when the service cannot be queried; IsServiceRunning becomes a comparison on it, and null is simply not Running.

RestartService keeps returning the outcome of the start alone. If the stop is refused, for example for lack of rights, the service is still running and the result is true, as it is today. I considered requiring both steps to succeed, but a stop that overruns its limit and completes while StartService is settling would then be reported as a failure even though the instance did restart.

Dependents are gathered as names before the stop, leaving out those already stopped or stopping, and started only once the main service is running. Windows lists dependents in reverse start order, so I reverse the list before using it. A dependent that will not start must not turn a good restart into a failure, so each one has its own catch and the loop moves on. I request these starts without waiting for Running, because callers asked about the SQL Server instance. When the instance was already down, its dependents are normally down as well, the list is empty, and nothing extra is started.

Opening a controller now happens in OpenService for every method except ServiceExists, which enumerates services and only needs the translated machine name. The controllers opened there sit in using blocks, since they hold service manager handles and may now live for the length of a wait. ServiceExists keeps its exact, case-sensitive comparison and still lets exceptions through, because neither has any bearing on the restart.

Tests need a disposable service with a deliberately slow stop and one dependent. They should pin down that StopService returns true for a running service and leaves it Stopped, that RestartService ends in Running with the dependent started again, and that a dependent stopped beforehand stays stopped. A service that fails during startup should make StartService return false well before the limit. IsServiceRunning should give the same answer for "", "." and "(LOCAL)", and a service name that does not exist should return false from start, stop and restart without any waiting.

@@ -6,15 +6,19 @@
  * currentConnection is shared state left pointing at whichever database the last of these calls
  * selected. GetConnectionString and TryOpenConnection read that shared state, so their result
  * depends on which setup call ran before them. The service methods map an instance name to its
- * Windows service name and act through ServiceController.
+ * Windows service name and act through ServiceController; they accept the same server names as the
+ * connection settings, and starting or stopping waits, up to ServiceTimeout per wait, for the
+ * service to get there.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.IO;
 using System.ServiceProcess;
+using System.Threading;
 
 static class SqlSetup
 {
@@ -27,6 +31,11 @@
     /// </summary>
     private static ConnectionInfo currentConnection;
     public static string DefaultName = string.Empty;
+
+    /// <summary>
+    /// Longest time a single wait for a service to start or stop may take.
+    /// </summary>
+    private static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(60);
 
     #endregion Members
 
@@ -447,11 +456,12 @@
     }
 
     /// <summary>
-    /// An empty machineName lists services on the local machine; the match is an exact,
-    /// case-sensitive comparison of service names.
+    /// An empty machineName, "." or "(local)" lists services on the local machine; the match is an
+    /// exact, case-sensitive comparison of service names.
     /// </summary>
     public static bool ServiceExists(string machineName, string instanceName)
     {
+        machineName = ToMachineName(machineName);
         instanceName = ToInstanceServiceName(instanceName);
         ServiceController[] services = machineName != string.Empty ? ServiceController.GetServices(machineName) : ServiceController.GetServices();
         foreach (ServiceController service in services)
@@ -470,11 +480,27 @@
     /// </summary>
     public static bool IsServiceRunning(string machineName, string instanceName)
     {
+        return GetServiceStatus(machineName, instanceName) == ServiceControllerStatus.Running;
+    }
+
+    /// <summary>
+    /// A start or stop already under way is waited out first, and Start is requested only when the
+    /// service is not running after that. Returns true only once the service is running; a service
+    /// that fails while starting is reported as soon as it leaves StartPending.
+    /// </summary>
+    public static bool StartService(string machineName, string instanceName)
+    {
         instanceName = ToInstanceServiceName(instanceName);
         try
         {
-            ServiceController service = machineName != string.Empty ? new ServiceController(instanceName, machineName) : new ServiceController(instanceName);
-            return service.Status == ServiceControllerStatus.Running;
+            using (ServiceController service = OpenService(machineName, instanceName))
+            {
+                if (WaitWhilePending(service) != ServiceControllerStatus.Running)
+                {
+                    service.Start();
+                }
+                return WaitWhilePending(service) == ServiceControllerStatus.Running;
+            }
         }
         catch
         {
@@ -483,22 +509,25 @@
     }
 
     /// <summary>
-    /// Start is requested only when the service is neither running nor already starting; Refresh
-    /// reloads the status afterwards, so a service still in StartPending counts as success without
-    /// waiting for it to finish.
-    /// </summary>
-    public static bool StartService(string machineName, string instanceName)
+    /// Returns true only once the service has stopped. Stop also stops the running services that
+    /// depend on this one; they are not started again here.
+    /// </summary>
+    public static bool StopService(string machineName, string instanceName)
     {
         instanceName = ToInstanceServiceName(instanceName);
         try
         {
-            ServiceController service = machineName != string.Empty ? new ServiceController(instanceName, machineName) : new ServiceController(instanceName);
-            if (service.Status != ServiceControllerStatus.Running && service.Status != ServiceControllerStatus.StartPending)
-            {
-                service.Start();
-            }
-            service.Refresh();
-            return service.Status == ServiceControllerStatus.Running || service.Status == ServiceControllerStatus.StartPending;
+            using (ServiceController service = OpenService(machineName, instanceName))
+            {
+                if (WaitWhilePending(service) != ServiceControllerStatus.Stopped)
+                {
+                    service.Stop();
+                    // The status can still read Running for a moment after the request, so this
+                    // waits for Stopped itself; running out of time throws.
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
+                }
+                return true;
+            }
         }
         catch
         {
@@ -506,31 +535,27 @@
         }
     }
 
-    public static bool StopService(string machineName, string instanceName)
-    {
-        instanceName = ToInstanceServiceName(instanceName);
-        try
-        {
-            ServiceController service = machineName != string.Empty ? new ServiceController(instanceName, machineName) : new ServiceController(instanceName);
-            if (service.Status != ServiceControllerStatus.Stopped && service.Status != ServiceControllerStatus.StopPending)
-            {
-                service.Stop();
-            }
-            return service.Status == ServiceControllerStatus.Stopped || service.Status == ServiceControllerStatus.StopPending;
-        }
-        catch
+    /// <summary>
+    /// Stops the service, starts it again and then starts the dependent services that were active
+    /// before. The result of the stop is ignored; only whether the service is running at the end is
+    /// returned. A service that is already starting is not stopped, only waited for.
+    /// </summary>
+    public static bool RestartService(string machineName, string instanceName)
+    {
+        if (GetServiceStatus(machineName, instanceName) == ServiceControllerStatus.StartPending)
+        {
+            return StartService(machineName, instanceName);
+        }
+
+        // Must be read before the stop, which takes the dependent services down as well.
+        List<string> dependents = GetActiveDependents(machineName, instanceName);
+        StopService(machineName, instanceName);
+        if (!StartService(machineName, instanceName))
         {
             return false;
         }
-    }
-
-    /// <summary>
-    /// The result of the stop is ignored; only whether the start request succeeds is returned.
-    /// </summary>
-    public static bool RestartService(string machineName, string instanceName)
-    {
-        StopService(machineName, instanceName);
-        return StartService(machineName, instanceName);
+        StartDependents(machineName, dependents);
+        return true;
     }
 
     /// <summary>
@@ -711,6 +736,110 @@
     {
         return value == null ? value : value.Replace("]", "]]");
     }
+
+    /// <summary>
+    /// Turns a server name from the connection settings into a machine name for ServiceController:
+    /// backslashes are stripped, and "." or "(local)" in any case gives an empty string, which
+    /// stands for the local machine.
+    /// </summary>
+    private static string ToMachineName(string serverName)
+    {
+        string machineName = serverName.Replace(@"\", string.Empty);
+        if (machineName == "." || machineName.ToLower() == "(local)")
+        {
+            return string.Empty;
+        }
+        return machineName;
+    }
+
+    private static ServiceController OpenService(string machineName, string serviceName)
+    {
+        machineName = ToMachineName(machineName);
+        return machineName != string.Empty ? new ServiceController(serviceName, machineName) : new ServiceController(serviceName);
+    }
+
+    /// <summary>
+    /// Returns null when the status cannot be read, such as for a service that does not exist or an
+    /// unreachable machine.
+    /// </summary>
+    private static ServiceControllerStatus? GetServiceStatus(string machineName, string instanceName)
+    {
+        try
+        {
+            using (ServiceController service = OpenService(machineName, ToInstanceServiceName(instanceName)))
+            {
+                return service.Status;
+            }
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Polls until the service is no longer starting or stopping, or until ServiceTimeout has
+    /// passed, and returns the last status read, which is still a pending one after a timeout.
+    /// </summary>
+    private static ServiceControllerStatus WaitWhilePending(ServiceController service)
+    {
+        DateTime deadline = DateTime.UtcNow + ServiceTimeout;
+        service.Refresh();
+        while ((service.Status == ServiceControllerStatus.StartPending || service.Status == ServiceControllerStatus.StopPending) && DateTime.UtcNow < deadline)
+        {
+            Thread.Sleep(250);
+            service.Refresh();
+        }
+        return service.Status;
+    }
+
+    /// <summary>
+    /// Lists the names of the dependent services that are not stopped or stopping, in the order in
+    /// which they should be started again.
+    /// </summary>
+    private static List<string> GetActiveDependents(string machineName, string instanceName)
+    {
+        List<string> names = new List<string>();
+        try
+        {
+            using (ServiceController service = OpenService(machineName, ToInstanceServiceName(instanceName)))
+            {
+                foreach (ServiceController dependent in service.DependentServices)
+                {
+                    if (dependent.Status != ServiceControllerStatus.Stopped && dependent.Status != ServiceControllerStatus.StopPending)
+                    {
+                        names.Add(dependent.ServiceName);
+                    }
+                }
+            }
+        }
+        catch { }
+        // Windows lists dependent services in reverse start order.
+        names.Reverse();
+        return names;
+    }
+
+    /// <summary>
+    /// Requests a start for each named service that is stopped, without waiting for it to run; one
+    /// that cannot be started is skipped so that the others still get their turn.
+    /// </summary>
+    private static void StartDependents(string machineName, List<string> serviceNames)
+    {
+        foreach (string serviceName in serviceNames)
+        {
+            try
+            {
+                using (ServiceController dependent = OpenService(machineName, serviceName))
+                {
+                    if (WaitWhilePending(dependent) == ServiceControllerStatus.Stopped)
+                    {
+                        dependent.Start();
+                    }
+                }
+            }
+            catch { }
+        }
+    }
     #endregion Functions
 
     #region Structures
